ChangeValues claims to change all main values of the meta data, yet it offers no way to set an asset's tags, so callers must edit the tag set separately afterwards. Let callers optionally replace the tags in the same call, ignoring blank entries and surrounding spaces. Existing calls must leave tags untouched.

ChangeValues takes the id, type, name, description, icon and two optional thumbnail arguments, and assigns them to the instance. Tags have no place in that signature, although the summary speaks of all main values. A caller that wants tags as well has to go through the Tags set after the call, as in calling ChangeValues and then meta.Tags.Add("Nature"). That works for a fresh instance, but when an asset is re-described the old tags stay unless the caller also remembers to clear them.

I put an optional sequence of strings at the end of the parameter list, so calls that pass only the first five arguments still compile and behave as they do today. A separate setter would also work, but it would keep the update split over two calls, which is the awkward part. Null has to mean "leave the tags alone", because that is what every present call implies; an empty sequence then serves as the explicit way to remove them all.

The incoming tags probably come from a text field or a split string, so I trim each one and skip those that are null or blank. With " Tree ", "tree" and "" the new code stores the single tag "Tree", since the set is built with StringComparer.OrdinalIgnoreCase and the first spelling wins. Today those three values cannot be handed to ChangeValues at all. If the instance already holds "Nature" and the argument is omitted, "Nature" stays, both now and afterwards.

I fill a fresh set and assign it at the end instead of clearing the current one first. Otherwise passing the instance's own Tags would empty the source before it is read. The cost is that a reference to Tags taken earlier no longer follows the instance after a replacement, so the parameter description says that the set is replaced. Tests should pin down the omitted argument, the empty sequence, the trimmed and case-insensitive example, and passing the instance's own Tags.

@@ -174,8 +174,10 @@
         /// <param name="icon"> Icon image that is displayed in the library </param>
         /// <param name="thumbnails"> A list of thumbnails, that contain representations of the assets to show. Can be null and will then only show the icon. </param>
         /// <param name="textureThumbnail"> An optional texture thumbnail that is added to the existing thumbnails </param>
+        /// <param name="tags"> Optional tags that replace the current <see cref="Tags"/> set. Null keeps the current tags, an empty sequence removes them all. </param>
         public void ChangeValues(Guid id, AssetTypes assetType, string name, string description, Texture2D icon,
-            List<Thumbnail> thumbnails = null, Texture2D textureThumbnail = null)
+            List<Thumbnail> thumbnails = null, Texture2D textureThumbnail = null,
+            IEnumerable<string> tags = null)
         {
             m_Id = id;
             m_AssetType = assetType;
@@ -186,6 +188,22 @@
             // list.
             m_Thumbnails = thumbnails;
 
+            if (tags != null)
+            {
+                // Filled before it is assigned, so the current Tags set can be passed in safely.
+                var newTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var tag in tags)
+                {
+                    // Blank tags are skipped.
+                    if (!string.IsNullOrWhiteSpace(tag))
+                    {
+                        newTags.Add(tag.Trim());
+                    }
+                }
+
+                m_Tags = newTags;
+            }
+
             if (textureThumbnail != null)
             {
                 var thumbnail = new Thumbnail(Thumbnail.ThumbnailType.Texture, textureThumbnail);
